A spawning wall can announce its first monster, but nothing tells the player when it releases its last one. Once the total cap is reached, the wall goes quiet and its map icon changes without a word. Designers want an optional message for that moment, shown only when the player can see the final monster, so the player knows the hole is spent and can be searched.

In Update, every successful spawn increments spawnedTotal. When spawnedTotal reaches 1, the code shows firstSpawnMessage, but only if it is set and Player.CanSee(monster) holds. It then calls FirstSpawnDone. Right after that, the line `if (spawnedTotal >= spawn.max) spawning = false;` silently ends the wall's career. StartSpawning refuses once spawnedTotal has reached spawn.max, so that line's condition holds for at most one monster over the wall's whole life. Nothing marks this moment. That makes it the natural place for an optional "that was the last of them" message, configured per wall just like firstSpawnMessage.

The first-spawn message is built inline. Util.Plural picks the wording, and "%c" is replaced by "strange shapes" when the player hallucinates and plural is set, by monster.monsterType.LabelPlural() when plural is set otherwise, or by monster.LabelA() when it is not. A second message should behave the same way, and copying that nested ternary would invite drift. So I am moving the formatting into a small private helper that takes the message, the plural flag and the monster, and both messages will use it. The monster comes from GenerateMonster and exposes LabelA and monsterType, so it is probably a Creature. I still need to check that the parameter type matches what GenerateMonster returns. For the first message, plural stays `spawn.count > 1` exactly as today. For the last message, plural follows `spawn.max > 1`, because by then the player has faced the whole run, not one group.

I considered showing the message whenever a group finishes, at the `spawned >= spawn.count` branch. That branch repeats under interSpawnGroupDelay, and in PlayerInRoom mode a run can also simply be stopped by leaving. Only the total cap means the wall is truly finished. Nothing new is serialized. The message fires in the same frame that spawnedTotal reaches the cap, so a reloaded wall that is already exhausted never shows it again, and the stored format stays the same.

One edge case is spawn.max of 1. The same monster is both first and last, and two quick messages in one frame would probably overwrite each other. I track whether the first message was actually shown for this monster, and skip the last message in that case. If firstSpawnMessage is empty or the monster was out of sight, the last message still gets its own chance. The last message also needs Player.CanSee(monster), for the same reason as the first. The existing comment about the total cap overriding the group delay remains true, because `spawning = false` still happens unconditionally inside the new block.

Take a wall configured like the sample level: a jackal spawn with count 2 and max 4, and lastSpawnMessage set to "The last of the %c slinks out." Today the fourth jackal appears, spawning becomes false, and no message is shown. Afterwards, if the fourth jackal is visible, the player reads "The last of the jackals slinks out." (after Util.Plural), or "strange shapes" in place of the label while hallucinating. With max 1 and both messages set, only the first-spawn message appears. A test should pin down three things: the message shows exactly once at the cap, not at the end of a group, and not on the first spawn when max is 1.

@@ -41,6 +41,11 @@
 	public float interSpawnGroupDelay;
 
 	public string firstSpawnMessage;
+	/// <summary>
+	/// Shown when the monster that reaches spawn.max appears and the player can see it. "%c" is
+	/// replaced as in firstSpawnMessage, pluralised by max instead of count.
+	/// </summary>
+	public string lastSpawnMessage;
 	public string extraInitialSpawn;
 	public Transform extraInitialSpawnPoint;
 	public InventorySpec[] loot;
@@ -166,24 +171,33 @@
 			if (spawned >= spawn.count && interSpawnGroupDelay > 0 && interSpawnGroupDelay < float.PositiveInfinity) { spawnTime += interSpawnGroupDelay; spawned = 0; }
 			else if (spawned >= spawn.count) spawning = false;
 			spawnedTotal++;
+			bool announced = false;
 			//these properties of the first spawn are special-case handled
 			if (spawnedTotal == 1) {
 				if (!string.IsNullOrEmpty(firstSpawnMessage) && Player.CanSee(monster)) {
 					// Plural follows the configured group size, not how many monsters have
 					// appeared so far.
-					bool plural = spawn.count > 1;
-					var m = Util.Plural(firstSpawnMessage, plural)
-						.Replace("%c", plural ?
-								Player.creature.hallucination.On() ? "strange shapes" : monster.monsterType.LabelPlural()
-								: monster.LabelA());
-					UI.DoQuickMessage(m);
+					UI.DoQuickMessage(SpawnMessage(firstSpawnMessage, spawn.count > 1, monster));
+					announced = true;
 				}
 				FirstSpawnDone();
 			}
 			// The total cap stops spawning even when the group delay would have started another
 			// group.
-			if (spawnedTotal >= spawn.max) spawning = false;
-		}
+			if (spawnedTotal >= spawn.max) {
+				spawning = false;
+				// Skipped when this same monster already got the first-spawn message (max of 1).
+				if (!announced && !string.IsNullOrEmpty(lastSpawnMessage) && Player.CanSee(monster))
+					UI.DoQuickMessage(SpawnMessage(lastSpawnMessage, spawn.max > 1, monster));
+			}
+		}
+	}
+
+	string SpawnMessage(string message, bool plural, Creature monster) {
+		return Util.Plural(message, plural)
+			.Replace("%c", plural ?
+					Player.creature.hallucination.On() ? "strange shapes" : monster.monsterType.LabelPlural()
+					: monster.LabelA());
 	}
 
 	public virtual void FirstSpawnDone() {
